Every PDF tool in this view does its whole job on the UI thread. While a large file is merged, split, rotated or compressed, the window freezes. It does not repaint, and the wait cursor is often the only sign that anything is happening. The reading and writing of PDFs should happen in the background so the window stays responsive. Results, messages and history entries should appear as they do today. Because the view stays usable during the work, a second operation must not be started while one is still running. The user should be told to wait instead.

Today every tool funnels its work through Run, which takes a plain System.Action, sets the wait cursor, calls the action and maps a fixed set of exception types to Ui.Error. The summary on Run states it openly: it runs the action synchronously on the UI thread. Inside those actions sit the expensive calls: PdfService.GetPageCount for every merge input, _pdf.Merge, _pdf.Split, _pdf.Rotate and _pdf.Compress. Each of these opens and rewrites whole documents. For a merge of several large scans, the dispatcher is blocked for the full duration, so the window cannot repaint or react at all. That is the weakness I want to remove.

The obvious shape of the fix is already suggested by Run itself. I keep a single helper and keep its exception filter exactly as it is, but split its argument in two. One part is the work that touches only files and PdfService, which runs through System.Threading.Tasks.Task.Run. The other part is a continuation that receives the work's result and runs on the UI thread after the await. Because the handler is started from a WPF event, the await captures the dispatcher context, so the continuation can safely set CompressResult.Text, call Ui.Info, Ui.Reveal and AppState.Record. Exceptions thrown on the worker are rethrown by the await with their original type, so the when filter with IOException, PdfReaderException, InvalidOperationException and the others still matches unchanged. Errors raised in the continuation are caught the same way as before.

I considered making every handler call Task.Run and marshal back by hand. That would duplicate the cursor, the error mapping and the re-entrancy handling in four places. The file's own design, with one Run that every tool goes through, already argues against that. So Run becomes a generic async method returning Task<bool>, and the handlers become async void. Async void is acceptable here because they are event handlers. The bool is true only when both the work and the continuation completed. Split needs that, as described below.

Re-entrancy is the new problem that responsiveness creates. With a frozen UI, the user could not click Zusammenführen twice. With a live UI they can. I add a _busy field that Run sets before starting and clears in the finally, next to the cursor reset. A call that arrives while _busy is set shows "Bitte warten, ein Vorgang läuft noch." and returns false without doing anything. I prefer this to setting IsEnabled on the view. A disabled element takes no part in hit testing, so the wait cursor set on the view would probably no longer show over it. The flag keeps the cursor behaviour intact. PdfService is probably not designed for concurrent use of one instance, and the flag also guarantees that _pdf is only ever used by one worker at a time.

Running work off the UI thread means the worker must not touch controls or fields that the user can change meanwhile. RotateRun currently reads RotatePages.Text inside the action. On a worker thread that would throw, because a WPF TextBox checks its thread. So the page text is read into a local before Run is called. The same applies to the picked paths: _split, _rotate and _compress are copied into locals first. If the user picks a new file while a run is going, the running work keeps its original source. MergeRun already works on a copied list, files, and I also copy dlg.FileName into a local target so the worker does not reach back into the dialog object.

Split is the one tool with a confirmation in the middle. Today the lambda computes the file count, calls Ui.Confirm and returns early on decline. Ui.Confirm is a modal dialog and must stay on the UI thread, so it cannot live inside the background work. I split the flow into two runs. The first computes the count in the background, because for empty range text that is GetPageCount of the whole file. The handler stops if that run fails. Then the confirmation is shown on the UI thread between the runs, and a decline ends the handler before anything is split or recorded. The second run performs the split and reports. _busy is false between the two runs, but the modal confirmation blocks other input in the meantime, so no other tool can slip in.

A worked example for split: with "1-3, 5,," in SplitRanges, the split on commas with RemoveEmptyEntries and TrimEntries gives two ranges. Under the present lines and the new ones alike, the confirmation says 2 neue Datei(en), and _pdf.Split receives those two ranges. With empty text, ranges.Length is 0, so the count is GetPageCount of the source. For a 12-page document the confirmation says 12 neue Datei(en) and Split gets null, again identical to today. The difference is only that the page count now happens off the UI thread.

SplitPick deserves care because its comment promises that _split is set before the page count. An uncountable file therefore stays the split source while the error shows. I keep that order: _split and SplitFile.Text are set first, and only the count runs in the background. The count now arrives later, though. If the user picks file A, and counting is slow, then picks file B (whose count is refused because a run is still busy), A's count could land under B's name. So the continuation only writes SplitInfo.Text when _split still equals the file it counted. SplitInfo.Text is also cleared on pick, so no count from an earlier file stands next to the new name while the new count is pending or has failed. That is a small visible difference from today, where a failed count left the old figure in place. I extend the comment to cover it.

Merge keeps its order of work. All page counts are summed first, so an unreadable input still ends the run before Merge is called. Both steps now happen on the worker, and the pair of pages and output path is handed to the continuation as a named tuple. With three inputs of 4, 10 and 1 pages, the message still reads "15 Seiten gespeichert in:" followed by the returned path. The history entry still says "3 Dateien zusammengeführt".

Rotate keeps parsing the angle from the selected ComboBoxItem's Tag before Run, exactly as now, on the UI thread. A malformed Tag therefore still throws from the handler, outside Run's filter, as it does today. Only the _pdf.Rotate call moves to the worker. The output name is unchanged. Suffixed on a source docs/report.pdf with _gedreht still yields docs/report_gedreht.pdf.

Compress keeps the Pro check as the very first statement, ahead of the file check, and I leave it untouched. The compression runs on the worker, and the returned result is formatted in the continuation with the same integer division by 1024 and the same percentage formats. A 1536000-byte original therefore still shows as 1500 KB, and the history entry still rounds the saved share to whole percent.

The header comment and Run's summary both describe the synchronous design and would become false, so I rewrite them. They should say that work runs in the background, that results return to the UI thread, and that only one run is allowed at a time. The split comment about declining returning "from the lambda only" is replaced with one that fits the two-step flow.

Edge cases I want a test to pin down: a second click while a run is active shows the wait hint and does not start a second operation. A PdfReaderException from the worker still surfaces as "Vorgang nicht möglich: ..." and clears both the cursor and the busy state, so the next click works. Declining the split confirmation creates no folder and records no history. A file picked for split whose count fails stays selected, with an empty info text. The Rotate page text is read before the worker starts, so rotating with pages "1,3" passes exactly that string.

Nothing outside this view changes. The main window only constructs a PdfView through its parameterless constructor, which stays as it is. All touched members are private.

@@ -1,7 +1,9 @@
 /*
  * Hosts four PDF tools (merge, split, rotate and compress), each reading its input and writing a
- * new file beside it or to a chosen path. Every tool runs its work through Run, which shows a wait
- * cursor on the UI thread and turns the listed exception types into an error message. Split,
+ * new file beside it or to a chosen path. Every tool runs its work through Run, which does the PDF
+ * work on a background thread so the window stays responsive, shows a wait cursor meanwhile,
+ * hands the result back to the UI thread and turns the listed exception types into an error
+ * message. Only one run is allowed at a time. Split,
  * rotate and compress each keep their picked file in a separate field, so a choice for one tool
  * does not affect the others. Merge input lives only in the MergeList items, and their order is
  * the merge order.
@@ -15,6 +17,7 @@
 public partial class PdfView : System.Windows.Controls.UserControl {
     private readonly PdfService _pdf = new();
     private string? _split, _rotate, _compress;
+    private bool _busy;
 
     public PdfView() => InitializeComponent();
 
@@ -26,13 +29,22 @@
         => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path)!, System.IO.Path.GetFileNameWithoutExtension(path) + suffix + ".pdf");
 
     /// <summary>
-    /// Runs the action synchronously on the UI thread. The finally clears the wait cursor whether
-    /// the action succeeds, fails with a listed type or returns early.
+    /// Runs work on a background thread and then done with its result on the UI thread. While a
+    /// run is in progress any further call only shows a hint and returns false. Returns true when
+    /// both parts completed; a listed exception from either part shows an error and gives false.
+    /// The finally clears the wait cursor and the busy state whatever happens.
     /// </summary>
-    private void Run(System.Action a) {
-        try { Cursor = System.Windows.Input.Cursors.Wait; a(); }
-        catch (System.Exception ex) when (ex is System.IO.IOException or System.FormatException or System.ArgumentException or System.UnauthorizedAccessException or PdfSharp.Pdf.IO.PdfReaderException or System.InvalidOperationException) { Ui.Error("Vorgang nicht möglich: " + ex.Message); }
-        finally { Cursor = null; }
+    private async System.Threading.Tasks.Task<bool> Run<T>(System.Func<T> work, System.Action<T> done) {
+        if (_busy) { Ui.Info("Bitte warten, ein Vorgang läuft noch."); return false; }
+        _busy = true;
+        try {
+            Cursor = System.Windows.Input.Cursors.Wait;
+            T result = await System.Threading.Tasks.Task.Run(work);
+            done(result);
+            return true;
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.FormatException or System.ArgumentException or System.UnauthorizedAccessException or PdfSharp.Pdf.IO.PdfReaderException or System.InvalidOperationException) { Ui.Error("Vorgang nicht möglich: " + ex.Message); return false; }
+        finally { Cursor = null; _busy = false; }
     }
 
     // ---------- Zusammenführen ----------------------------------------------
@@ -62,44 +74,51 @@
         MergeList.SelectedIndex = j;
     }
 
-    private void MergeRun(object s, System.Windows.RoutedEventArgs e) {
+    private async void MergeRun(object s, System.Windows.RoutedEventArgs e) {
         var files = MergeList.Items.Cast<string>().ToList();
         if (files.Count < 2) { Ui.Info("Bitte mindestens zwei PDFs hinzufügen."); return; }
         var dlg = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "Zusammengeführt.pdf",
             InitialDirectory = System.IO.Path.GetDirectoryName(files[0]) };
         if (dlg.ShowDialog() != true) return;
-        Run(() => {
+        string target = dlg.FileName;
+        await Run<(int Pages, string Path)>(() => {
             // Counts the pages of every input before merging, so an unreadable file ends the run
             // inside Run before Merge is called.
             int pages = files.Sum(PdfService.GetPageCount);
-            var outPath = _pdf.Merge(files, dlg.FileName);
+            return (pages, _pdf.Merge(files, target));
+        }, r => {
             AppState.Record("PDF", $"{files.Count} Dateien zusammengeführt");
-            Ui.Info($"{pages} Seiten gespeichert in:\n{outPath}");
-            Ui.Reveal(outPath);
+            Ui.Info($"{r.Pages} Seiten gespeichert in:\n{r.Path}");
+            Ui.Reveal(r.Path);
         });
     }
 
     // ---------- Teilen -------------------------------------------------------
 
-    private void SplitPick(object s, System.Windows.RoutedEventArgs e) {
+    private async void SplitPick(object s, System.Windows.RoutedEventArgs e) {
         // The list pattern accepts exactly one picked file. _split is set before the page count,
         // so a file whose pages cannot be counted is still kept as the split source while the
-        // error is shown.
-        if (Ui.PickPdfs(false, "PDF auswählen") is [var f]) Run(() => { _split = f; SplitFile.Text = f; SplitInfo.Text = $"{PdfService.GetPageCount(f)} Seiten"; });
+        // error is shown. The count arrives later, so it is only shown while that file is still
+        // the chosen one; until then the info stays empty.
+        if (Ui.PickPdfs(false, "PDF auswählen") is not [var f]) return;
+        _split = f; SplitFile.Text = f; SplitInfo.Text = "";
+        await Run(() => PdfService.GetPageCount(f), n => { if (_split == f) SplitInfo.Text = $"{n} Seiten"; });
     }
 
-    private void SplitRun(object s, System.Windows.RoutedEventArgs e) {
+    private async void SplitRun(object s, System.Windows.RoutedEventArgs e) {
         if (_split == null) { Ui.Info("Bitte zuerst eine PDF wählen."); return; }
+        string split = _split;
         // Comma-separated ranges with blanks dropped and entries trimmed, e.g. "1-3, 5,," gives
         // two ranges and so two files in the confirmation. Empty text passes null to Split, and
         // the confirmation then counts one file per page.
         string[] ranges = SplitRanges.Text.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-        string dir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_split)!, System.IO.Path.GetFileNameWithoutExtension(_split) + "_geteilt");
-        Run(() => {
-            int count = ranges.Length == 0 ? PdfService.GetPageCount(_split) : ranges.Length;
-            // Declining returns from the lambda only, so nothing is split or recorded.
-            if (!Ui.Confirm($"{count} neue Datei(en) werden erstellt in:\n{dir}\n\nDas Original bleibt unverändert.")) return;
-            var files = _pdf.Split(_split, dir, ranges.Length == 0 ? null : ranges);
+        string dir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(split)!, System.IO.Path.GetFileNameWithoutExtension(split) + "_geteilt");
+        // The count is worked out in the background first and the confirmation is asked on the UI
+        // thread between the two runs; declining ends here, so nothing is split or recorded.
+        int count = 0;
+        if (!await Run(() => ranges.Length == 0 ? PdfService.GetPageCount(split) : ranges.Length, n => count = n)) return;
+        if (!Ui.Confirm($"{count} neue Datei(en) werden erstellt in:\n{dir}\n\nDas Original bleibt unverändert.")) return;
+        await Run(() => _pdf.Split(split, dir, ranges.Length == 0 ? null : ranges), files => {
             AppState.Record("PDF", $"geteilt in {files.Count} Dateien");
             Ui.Info($"{files.Count} Dateien erstellt.");
             // Opens only the first created file, and only when there is one.
@@ -113,13 +132,13 @@
         if (Ui.PickPdfs(false, "PDF auswählen") is [var f]) { _rotate = f; RotateFile.Text = f; }
     }
 
-    private void RotateRun(object s, System.Windows.RoutedEventArgs e) {
+    private async void RotateRun(object s, System.Windows.RoutedEventArgs e) {
         if (_rotate == null) { Ui.Info("Bitte zuerst eine PDF wählen."); return; }
         // The rotation angle comes from the Tag string of the selected combo item; the page text
-        // is passed on unparsed.
+        // is read here on the UI thread and passed on unparsed.
+        string src = _rotate, pages = RotatePages.Text;
         int deg = int.Parse((string)((System.Windows.Controls.ComboBoxItem)RotateDeg.SelectedItem).Tag);
-        Run(() => {
-            var outPath = _pdf.Rotate(_rotate, Suffixed(_rotate, "_gedreht"), deg, RotatePages.Text);
+        await Run(() => _pdf.Rotate(src, Suffixed(src, "_gedreht"), deg, pages), outPath => {
             AppState.Record("PDF", "Seiten gedreht");
             Ui.Info("Gespeichert als:\n" + outPath);
             Ui.Reveal(outPath);
@@ -132,13 +151,13 @@
         if (Ui.PickPdfs(false, "PDF auswählen") is [var f]) { _compress = f; CompressFile.Text = f; CompressResult.Text = ""; }
     }
 
-    private void CompressRun(object s, System.Windows.RoutedEventArgs e) {
+    private async void CompressRun(object s, System.Windows.RoutedEventArgs e) {
         // The Pro check comes before the file check, so without Pro the choose-a-file message
         // never appears.
         if (!Services.RequirePro("PDF komprimieren")) return;
         if (_compress == null) { Ui.Info("Bitte zuerst eine PDF wählen."); return; }
-        Run(() => {
-            var r = _pdf.Compress(_compress, Suffixed(_compress, "_komprimiert"));
+        string src = _compress;
+        await Run(() => _pdf.Compress(src, Suffixed(src, "_komprimiert")), r => {
             // Sizes use integer division by 1024, e.g. 1536000 bytes show as 1500 KB. The saved
             // share shows one optional decimal here and none in the history entry.
             CompressResult.Text = $"{r.OriginalBytes / 1024} KB → {r.NewBytes / 1024} KB ({r.SavedPercent:0.#} % gespart)\n{r.OutputPath}";
